When a message box is closed without pressing any of its buttons, for example through the window's close box, the result comes back as button 1. In most of our dialogs button 1 is "OK", so closing a settings or confirmation dialog counts as accepting it. Callers need a way to say which button a plain window close should count as, usually their cancel button. This should be an optional choice on the ShowMessageBox helpers and on the full constructor. Dialogs that do not set it should keep today's result. A value that is not one of the three buttons should be rejected.

PushButton is an auto-property with a private setter. Only the three button callbacks in the full constructor write to it, and each one stores its own ButtonNo before raising the close message. If the window goes away by any other route, PushButton still holds the default of the enum, Button1 with value 0. The comment on the property already admits that callers cannot tell that case apart from a real press of button 1. That is the weakness I want to remove.

It matters because of how the helpers get used. One caller builds a system settings dialog with "OK" on Button1 and "キャンセル" on Button2, then aborts only when buttonNo != Button1. If the user closes that window without pressing a button, the helper returns Button1 and the caller carries on as if OK had been chosen. The selected values are read from the view model in the same way either way. Whether a close without a button press is possible depends on the view, but for a normal window it probably is, through the title bar at least.

The fix that fits the file is to let the caller choose the starting value of PushButton. A button callback still overwrites it on a press, but a close without a press leaves it alone. I will add an optional ButtonNo? parameter, closeButton, at the very end of the full constructor's parameter list and assign PushButton = closeButton ?? ButtonNo.Button1 in the constructor body. With null, the default, the value stays Button1, so every dialog that does not opt in behaves exactly as now.

I considered changing PushButton to a nullable ButtonNo, or adding a "none" member to the enum. A nullable property would break every caller that compares the returned ButtonNo or deconstructs the tuple into a ButtonNo. A new enum member does not fit either. ButtonMaximum is the slot count that sizes the Buttons and InputData arrays, so a member after it would sit outside the array range. A member before it would shift the count, and the callers' switch-free comparisons would silently see a new value. Mapping a close onto an existing button is what the callers already reason about: "anything that is not OK means stop".

I will also validate the new argument. ButtonNo.ButtonMaximum is a public enum value, and so is any integer cast to ButtonNo. Accepting it would make PushButton report a "button" that does not exist. The constructor therefore throws ArgumentOutOfRangeException with nameof(closeButton) when a value is given that is below Button1 or not below ButtonMaximum. System is already imported, so the exception type needs no new using. The check runs before anything else in the constructor body is assigned, so a bad value never produces a half-built view model.

Next the helpers. The core ShowMessageBox helper gets a trailing optional ButtonNo? closeBtn = null. It passes this to the constructor as a named argument, cancelButton-style naming aside: closeButton: closeBtn. It has to be named because the constructor's own optional parameters for the combo box and colors sit in between. The two-button overload gets closeBtn after defBtn and forwards it by name as well. The numeric-input overload gets closeBtn after inputNumeric1Value and forwards it positionally as the core helper's fourteenth argument. The combo-box overload builds its own view model, so it gets closeBtn after comboBoxValue and passes it to the constructor by name. The one-button overload returns void and discards the result, so a close mapping means nothing there. I leave it alone.

Overload resolution needs a careful look, because these helpers share a name and differ mostly in the type at the ninth position. The core helper has string btn3 there, while the two-button, numeric and combo overloads have ButtonNo? defBtn. Existing callers pass a ButtonNo value at the ninth position, as in the settings dialog call with ButtonNo.Button1. That rules out the core helper for them just as before. Within the ButtonNo? group the overloads differ in arity and in the types of their later parameters. Adding a trailing optional parameter to each does not make a previously unique match ambiguous. The two-button forwarding call passes "" at position nine and passes closeBtn explicitly by name. That still selects only the core helper, which is the only candidate with a string there. The numeric overload's forward has fourteen positional arguments with "" at position nine, which again only the core helper accepts.

Two examples show the difference. Take the settings dialog call as it stands: OK on Button1, cancel on Button2, defBtn Button1 and no close mapping. Closing via the title bar gives PushButton = Button1 now, and still gives Button1 afterwards, because closeBtn defaults to null. Now take the same call with ButtonNo.Button2 appended as closeBtn. Pressing OK still gives Button1, because the callback overwrites the starting value. Closing via the title bar gives Button2 instead of Button1, so the buttonNo != Button1 check treats it as a cancel. Passing ButtonNo.ButtonMaximum as closeBtn throws ArgumentOutOfRangeException before the dialog is shown.

One edge case is a close mapping to a button whose text is empty or null. The two-button forms, for instance, pass "" or null for the third button. The constructor builds all three buttons regardless, so the mapping is still a valid ButtonNo. Rejecting it would mean guessing at how the view hides empty buttons, so I allow it and leave the choice to the caller. Another edge case is the parameterless constructor. It never sets PushButton, so it keeps Button1 as before. That constructor is probably only there for the designer.

The comments need to follow the code. The PushButton summary currently says callers cannot tell a close from a button 1 press. That will no longer be true once a close result can be named, so I will rewrite it to describe the starting value and how the callbacks overwrite it. The full constructor's summary will gain a sentence on closeButton and its accepted range. The core and two-button helper summaries will mention closeBtn. The existing comment in the combo-box overload about the third button text and the placeholder combo item stays true and remains as is.

Tests should pin four things down. First, a constructor built without closeButton reports Button1 before any button callback runs. Second, one built with closeButton = Button3 reports Button3 until a callback runs, after which it reports that callback's button. Third, ButtonMaximum and an out-of-range cast such as (ButtonNo)(-1) both throw ArgumentOutOfRangeException. Fourth, at compile level, the existing call shapes for the two-button, numeric and combo overloads still bind to the same overloads as before. The behaviour through ShowMessageBox depends on the view showing the dialog modally. That is better checked manually by opening a dialog with a close mapping and dismissing it from the title bar.

@@ -58,8 +58,11 @@
         private static readonly SolidColorBrush MessageForeColorError = Brushes.Black;
 
         /// <summary>
-        /// Set only by the button callbacks. If the window closes any other way it keeps its
-        /// default, Button1 (value 0), so callers cannot tell that case from a press of button 1.
+        /// Starts as the close result given to the full constructor (Button1 when none is given)
+        /// and is then overwritten by the button callbacks. If the window closes any other way,
+        /// for example through its title bar, it keeps that starting value, so a caller that names
+        /// its cancel button as the close result sees a window close as that button rather than
+        /// as a press of button 1.
         /// </summary>
         public ButtonNo PushButton { get; private set; }
 
@@ -119,7 +122,9 @@
 
         /// <summary>
         /// All three buttons are built even when their text is empty or null; defaultButton marks
-        /// at most one of them as default, and null marks none.
+        /// at most one of them as default, and null marks none. closeButton is the result reported
+        /// when the window is closed without pressing a button; null keeps Button1, and only
+        /// Button1 to Button3 are accepted.
         /// </summary>
         public MessageBoxViewModel(string windowTitle, string message,
                                    Brush messageForeColor,
@@ -128,11 +133,20 @@
                                    string button3Text, PackIconKind? button3Icon, ButtonNo? defaultButton,
                                    string inputNumeric1Title = null, int? inputNumeric1Value = null,
                                    ComboBoxItemModel<long>[] selectItems = null, string comboBoxTitle = null, long? comboBoxValue = null,
-                                   string colorTitle = null, Tuple<string, Brush>[] colorItems = null)
-        {
+                                   string colorTitle = null, Tuple<string, Brush>[] colorItems = null,
+                                   ButtonNo? closeButton = null)
+        {
+            if (closeButton.HasValue && (closeButton.Value < ButtonNo.Button1 || closeButton.Value >= ButtonNo.ButtonMaximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeButton));
+            }
+
             WindowTitleText = windowTitle;
             MessageText = message;
             MessageForeColor = messageForeColor;
+
+            // Until a button callback runs, a close without a button press reports this value.
+            PushButton = closeButton ?? ButtonNo.Button1;
 
             // Each callback stores its button before raising the close message with key
             // CloseCommand, so PushButton already holds the choice when the caller's Raise
@@ -185,18 +199,20 @@
 
         /// <summary>
         /// Core helper that the one-, two- and numeric-input overloads forward to; the text color
-        /// is derived from div, and by default the third button gets empty text.
+        /// is derived from div, and by default the third button gets empty text. closeBtn is the
+        /// button reported when the dialog is closed without a button press; null keeps Button1.
         /// </summary>
         public static (ButtonNo button, int? inputNumeric1Value) ShowMessageBox(ViewModel vm, string title, string msg, Division div,
                                                                                 string btn1, PackIconKind? btnIcon1,
                                                                                 string btn2, PackIconKind? btnIcon2 = null, string btn3 = "", PackIconKind? btnIcon3 = null, ButtonNo? defBtn = null,
-                                                                                string inputNumeric1Title = null, int? inputNumeric1Value = null)
+                                                                                string inputNumeric1Title = null, int? inputNumeric1Value = null, ButtonNo? closeBtn = null)
         {
             ButtonNo retButton;
             int? retInputNumeric1Value = null;
             // The view model is disposed only after the button and input values have been copied
             // into locals.
-            using (var msgBox = new MessageBoxViewModel(title, msg, GetMessageForeColor(div), btn1, btnIcon1, btn2, btnIcon2, btn3, btnIcon3, defBtn, inputNumeric1Title, inputNumeric1Value))
+            using (var msgBox = new MessageBoxViewModel(title, msg, GetMessageForeColor(div), btn1, btnIcon1, btn2, btnIcon2, btn3, btnIcon3, defBtn, inputNumeric1Title, inputNumeric1Value,
+                                                        closeButton: closeBtn))
             {
                 // Results are read right after Raise returns, so this relies on the view showing
                 // the dialog modally for the MessageBoxCommand key.
@@ -216,13 +232,14 @@
 
         /// <summary>
         /// Two-button form: forwards with an empty third button and no numeric input, and returns
-        /// only the pressed button.
+        /// only the pressed button, or closeBtn (Button1 when null) if the dialog is closed without
+        /// a button press.
         /// </summary>
         public static ButtonNo ShowMessageBox(ViewModel vm, string title, string msg, Division div,
                                               string btn1, PackIconKind? btnIcon1,
-                                              string btn2, PackIconKind? btnIcon2, ButtonNo? defBtn = null)
-        {
-            var ret = ShowMessageBox(vm, title, msg, div, btn1, btnIcon1, btn2, btnIcon2, "", null, defBtn);
+                                              string btn2, PackIconKind? btnIcon2, ButtonNo? defBtn = null, ButtonNo? closeBtn = null)
+        {
+            var ret = ShowMessageBox(vm, title, msg, div, btn1, btnIcon1, btn2, btnIcon2, "", null, defBtn, closeBtn: closeBtn);
 
             return ret.button;
         }
@@ -240,11 +257,11 @@
         public static (ButtonNo button, int? inputNumeric1Value) ShowMessageBox(ViewModel vm, string title, string msg, Division div,
                                                 string btn1, PackIconKind? btnIcon1,
                                                 string btn2, PackIconKind? btnIcon2, ButtonNo? defBtn, string inputNumeric1Title,
-                                                int? inputNumeric1Value)
+                                                int? inputNumeric1Value, ButtonNo? closeBtn = null)
         {
             // Same as the core helper with an empty third button, but the numeric title and value
             // are required here rather than optional.
-            var ret = ShowMessageBox(vm, title, msg, div, btn1, btnIcon1, btn2, btnIcon2, "", null, defBtn, inputNumeric1Title, inputNumeric1Value);
+            var ret = ShowMessageBox(vm, title, msg, div, btn1, btnIcon1, btn2, btnIcon2, "", null, defBtn, inputNumeric1Title, inputNumeric1Value, closeBtn);
 
             return (ret.button, ret.inputNumeric1Value);
         }
@@ -254,7 +271,7 @@
                                                                                                      string btn1, PackIconKind? btnIcon1,
                                                                                                      string btn2, PackIconKind? btnIcon2, ButtonNo? defBtn, string inputNumeric1Title,
                                                                                                      int? inputNumeric1Value, ComboBoxItemModel<long>[] selectItems, string comboBoxTitle,
-                                                                                                     long? comboBoxValue)
+                                                                                                     long? comboBoxValue, ButtonNo? closeBtn = null)
         {
             // Unlike the core helper, this passes null rather than an empty string as the third
             // button text, and also reads SelectedValue from ComboBoxItem; when comboBoxTitle is
@@ -263,7 +280,8 @@
             int? retInputNumeric1Value = null;
             long? retComboBoxValue = null;
             using (var msgBox = new MessageBoxViewModel(title, msg, GetMessageForeColor(div), btn1, btnIcon1, btn2, btnIcon2, null, null, defBtn,
-                                                        inputNumeric1Title, inputNumeric1Value, selectItems, comboBoxTitle, comboBoxValue))
+                                                        inputNumeric1Title, inputNumeric1Value, selectItems, comboBoxTitle, comboBoxValue,
+                                                        closeButton: closeBtn))
             {
                 vm.Messenger.Raise(new TransitionMessage(msgBox, "MessageBoxCommand"));
                 retButton = msgBox.PushButton;
